When an entry's account lines are generated from its causale, nothing records why the result is incomplete. A fixed-asset movement whose asset, item or linking record is missing stops with a generic "no elements" error that does not say which one. Movements of an unknown type, or with an account left unset, silently yield no lines or only one side. Model accounts with an unexpected sign vanish, and entries handled through partite get nothing without a word. We want diagnostic output that identifies the entry and the cause in each case. Generated lines, their order and the exceptions raised must stay as they are.

CreaConti is where an entry gets its account lines, and it has several ways to produce fewer lines than the user expects. None of them leaves a trace. Someone looking at an entry with one line, or none, has to compare the causale, the model and the fixed-asset tables by hand to work out which path was taken. The configuration that drives this is data, so the failures are mostly data problems, and those are the ones where a message with identifiers saves the most time.

The worst case is the chain of three lookups at the start of each movement. Each ends in First(), which raises an InvalidOperationException when nothing matches. All three raise the same exception with the same text, so the message does not reveal whether the asset, its item or the linking record is absent, nor which id was sought. Take a movement of type "SI" on asset 12 whose IdVoce is 7, with no item 7 in ListaCespitiVoci. Today the second lookup throws and the number 7 appears nowhere. With the change, a warning names ListaCespitiVoci, id 7, type SI and asset 12, and then the same exception continues upwards.

I keep that exception on purpose. Switching to FirstOrDefault and skipping the movement would be gentler, but it would leave an entry with some movements posted and others not, which is an accounting decision and not a diagnostic one. A small generic helper calls First() inside a try, reports and rethrows with a bare throw, so type, message and origin survive. The query is lazy and is still enumerated once, inside the helper, which avoids the second pass that an Any() check before First() would cost.

The second gap is the switch on TipoMovimento. It has no default, so a type it does not know passes through and rigo does not move. A movement of type "XX" on asset 12 therefore contributes nothing and says nothing. I add a default branch that warns with the type, the asset and the amount. A null type ends up there too, since no case label matches it, and prints as an empty pair of quotes.

The third gap sits inside the known types. Each account is guarded by IsNullOrZero, and a row number is taken only when the account is set. For an "SI" movement of 500 with ContoAcquistoBene set and ContoSpeseIncrementative zero, rigo goes from 0 to 1 and only the debit side is requested. That is an unbalanced pair, and nothing flags it. With the change the same movement still takes row 1 only, but a warning says that 1 row out of 2 was created.

I considered an else on every guarded account so that each warning could name its own field. That touches every case and doubles the noise in a block that is already dense. Remembering the row number before the switch and comparing it afterwards covers all types with one check. The message carries the value of ContoAcquistoBene and the id of the linking record. If the purchase account has a value, the counter account is the empty one; if it is blank or zero, the purchase account is at fault, alone when one row was created and together with the other when none was.

The default branch ends in continue rather than break. Otherwise an unknown type would be reported twice, once as unhandled and once as having 0 rows out of 2. Nothing else follows that check in the loop body, so continue skips only the second message and the next movement proceeds normally.

The branch for GestionePartite matching "[DI]" has an empty body today. That is a legitimate outcome and probably a frequent one, so it gets an informational message and not a warning. It quotes the setting, so a value of "D" explains at once why the entry received no lines here.

In the model branch the accounts are split by sign, with the debits selected by Segno == "D" and the credits treated the same way for "A". An account whose Segno is null, empty or lowercase "d" belongs to neither group and disappears. For a model with signs "D", "A" and "d", two lines are created and the third account is lost. The change lists each such account with its sign, type and card id before the split. I do not normalise the sign, because that would alter which lines are created. The check sits only where the split happens, since the blocked-accounts path is not filtered by sign.

Finally, just before PNCorrente.ListaConti is reloaded, one informational line gives the entry id and the last row number assigned. It closes every path that did not throw, and reports 0 when the partite branch was taken. I know that one caller runs CreaConti when the entry has no account lines yet, so a 0 there is a useful sign when a user wonders why the grid is still empty.

For output I use Trace from System.Diagnostics, which needs one import and no new dependency. Messages are in Italian, like many of the comments around them, and all the warnings go through one helper that prefixes the entry id. It still has to be checked that the release build defines TRACE and that a listener is configured where the output is wanted; without a listener file the messages reach only the default debug output.

A test should attach a listener and pin both sides of the behaviour. A missing item must yield one warning naming the list and the id, followed by an InvalidOperationException. An unknown type must give exactly one warning, an "SI" movement with one account unset must give the 1-out-of-2 warning, and a fully configured movement must give none. In each non-throwing case the rows and their numbering should match what the method produces today.

@@ -7,6 +7,7 @@
 using Libreria;
 using Primanota.Model;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Primanota.VVModel
 {
@@ -29,6 +30,29 @@
             PreparaNuovoConto((int)rigoset); //nuovo Conto singolo
         }
 
+		//scrive un avviso di diagnostica indicando la prima nota a cui si riferisce
+		private void AvvisoCreaConti(string messaggio, params object[] argomenti)
+		{
+			Trace.TraceWarning("CreaConti, prima nota {0}: {1}", PNCorrente.Id, string.Format(messaggio, argomenti));
+		}
+
+		//restituisce il primo elemento collegato al movimento cespite
+		private T PrimoPerMovimento<T>(IEnumerable<T> dati, string elenco, object idCercato, object tipoMovimento, object idCespite)
+		{
+			try
+			{
+				return dati.First();
+			}
+			catch (InvalidOperationException)
+			{
+				// The exception from First() does not say which record is missing: report it and let
+				// the same exception reach the caller.
+				AvvisoCreaConti("id {0} non trovato in {1} (movimento '{2}' sul cespite {3})",
+					idCercato, elenco, tipoMovimento, idCespite);
+				throw;
+			}
+		}
+
 		//creo i conti sospesi dalla causale
 		private void CreaConti()
 		{
@@ -43,9 +67,15 @@
 				{
 					// First() throws if the movement's asset, bridator item or bridator linking record is
 					// missing, so every movement must resolve all three.
-					var cespite = (from dati in ElencoCespiti where dati.Id == itemm.IdCespite select dati).First();
-					var voce = (from dati in ListaCespitiVoci where dati.Id == cespite.IdVoce select dati).First();
-					var cespiterac = (from dati in ListaVociRaccordi where dati.Id == voce.IdCespitiRaccordi select dati).First();
+					var cespite = PrimoPerMovimento(from dati in ElencoCespiti where dati.Id == itemm.IdCespite select dati,
+						"ElencoCespiti", itemm.IdCespite, itemm.TipoMovimento, itemm.IdCespite);
+					var voce = PrimoPerMovimento(from dati in ListaCespitiVoci where dati.Id == cespite.IdVoce select dati,
+						"ListaCespitiVoci", cespite.IdVoce, itemm.TipoMovimento, itemm.IdCespite);
+					var cespiterac = PrimoPerMovimento(from dati in ListaVociRaccordi where dati.Id == voce.IdCespitiRaccordi select dati,
+						"ListaVociRaccordi", voce.IdCespitiRaccordi, itemm.TipoMovimento, itemm.IdCespite);
+
+					//ultima riga usata prima di questo movimento, serve al controllo finale
+					int rigoPrecedente = rigo;
 
 					// Each movement type posts the asset purchase account against one counter
 					// account with the same amount and opposite sign; an account that is null or
@@ -76,12 +106,31 @@
 							if (!(cespiterac.ContoSpeseIncrementative.IsNullOrZero())) { rigo++; Creaconto(rigo, "G", cespiterac.ContoSpeseIncrementative, "A", itemm.ValoreMovimento, true); }
 							break;
 
+						default:
+
+							AvvisoCreaConti("tipo movimento '{0}' non gestito, nessuna riga creata (cespite {1}, importo {2})",
+								itemm.TipoMovimento, itemm.IdCespite, itemm.ValoreMovimento);
+							continue; //già segnalato, salto il controllo sulle righe
+
+					}
+
+					//un movimento gestito deve produrre due righe, altrimenti manca un conto nel raccordo
+					int righeCreate = rigo - rigoPrecedente;
+					if (righeCreate < 2)
+					{
+						AvvisoCreaConti("movimento '{0}' sul cespite {1}: create {2} righe su 2 (raccordo {3}, ContoAcquistoBene '{4}')",
+							itemm.TipoMovimento, itemm.IdCespite, righeCreate, cespiterac.Id, cespiterac.ContoAcquistoBene);
 					}
 				}
 
 			}
 
-			else if ((!string.IsNullOrEmpty(CausaleCorrente.GestionePartite))&& (Regex.IsMatch(CausaleCorrente.GestionePartite, "[DI]"))){ }
+			else if ((!string.IsNullOrEmpty(CausaleCorrente.GestionePartite))&& (Regex.IsMatch(CausaleCorrente.GestionePartite, "[DI]")))
+			{
+				//con la gestione partite qui non si crea nessun conto
+				Trace.TraceInformation("CreaConti, prima nota {0}: nessun conto creato, gestione partite '{1}'",
+					PNCorrente.Id, CausaleCorrente.GestionePartite);
+			}
 			else//modello contabile
 			{
 				if (DgContabilita.swContiBloccati.GetValueOrDefault())
@@ -92,6 +141,13 @@
 				}
 				else
 				{
+					//segnalo i conti con segno diverso da D e A, che non rientrano in nessuno dei due gruppi
+					foreach (var c in ModelloCorrente.ListaConti.Where(x => x.Segno != "D" && x.Segno != "A"))
+					{
+						AvvisoCreaConti("conto del modello ignorato, segno '{0}' (tipo conto '{1}', scheda '{2}')",
+							c.Segno, c.TipoConto, c.IdScheda);
+					}
+
 					//creo tutti i conti sospesi per modello
 					//prima i dare
 					ObservableCollection<Modellicontabiliconti> modulo = new ObservableCollection<Modellicontabiliconti> ( from x in (ModelloCorrente.ListaConti) where x.Segno == "D" select x);
@@ -109,6 +165,8 @@
 
 			}
 
+
+			Trace.TraceInformation("CreaConti, prima nota {0}: ultima riga assegnata {1}", PNCorrente.Id, rigo);
 
 			//carico la somma dei movimenti sui clienti per allineare la griglia
 			PNCorrente.ListaConti= MovimentiContabili.GetPNConti(PNCorrente.Id);
